A list of SQL steps that depend on each other stops at the first failure, but whatever the earlier steps wrote stays in the database. A half-finished sequence then has to be cleaned up by hand. We need an opt-in way to run dependent steps as one unit: either all take effect, or a failed step or an exception leaves the data as it was before, and the feedback says that changes were undone. Such a group should also work inside another one, undoing only its own part. Existing sequences must behave as they do now, since backup and restore cannot run this way.

DependendSqlExecuteLINQ is a single All over the workers, so the first worker that returns false ends the sequence and the ones behind it are never called. That takes care of what has not happened yet. It does nothing about what has. Each command is built from the SQL text and s.Db only, so every statement is committed by the server on its own as soon as it finishes, and a later failure has no hold on it.

Take two steps on one session. The first updates three rows and returns true; the second is expected to change one row, changes none, and its validator returns false. Under the present lines All returns false and the caller learns that the sequence failed, yet the three rows keep their new values. Run as a unit, the same two steps still give false, but the three rows are back to their old values by the time the call returns.

A worker cannot solve this by itself today. It can reach the connection through Db and call BeginTransaction, but the next SqlExecute then creates a command that carries no transaction, and SqlClient refuses to execute such a command while the connection has a pending local one. So the session has to know the active transaction and SqlExecute has to hand it to the command. That is the one change to existing behaviour that the feature really depends on.

I put the transaction on Session, next to Context, because both are state that holds for a stretch of work and that all workers of the session share. The setter is private in the same way as the others. SqlExecute passes s.Transaction as the third constructor argument of the command. Outside a group that value is null, which means the same to SqlCommand as not naming a transaction, so commands of existing sequences run just as before.

The alternative would be to make DependendSqlExecute itself transactional. I decide against that. DbBackupFacade passes its steps through DependendSqlExecute and also executes a RESTORE DATABASE through SqlExecuteNonQuery, and SQL Server rejects BACKUP and RESTORE inside a user transaction. Changing the existing combinator would risk breaking callers that are correct today. A separate TransactionalSqlExecute with the same parameters keeps the choice with the caller, and its comment states the restriction.

Another option is to wrap the sequence in a TransactionScope. The connection is already open when the worker receives the session, so it would have to be enlisted explicitly, and the project would need a further assembly reference. A SqlTransaction from the connection the session already holds is smaller, and it also offers savepoints, which I want for nesting.

Nesting matters because the combinators are meant to be composed: a worker is just a function from Session to bool, so one group easily ends up inside another. SqlConnection does not allow a second BeginTransaction while one is pending. Simply joining the outer transaction would be wrong too: if the inner group fails inside something that tolerates a failure, the outer commit would keep the inner group's half-done work. So an inner call sets a savepoint and goes back to it on failure.

The savepoint names need care. SQL Server accepts the same name twice, but a rollback to that name goes to the most recent mark. Suppose an outer savepoint and an inner one share a name, the inner group succeeds, and the outer one then fails: only the work after the inner mark would be undone. A counter on the session gives Schritt1, Schritt2 and so on, which is unique for the life of the session and stays far below the 32 characters the server allows.

Failure comes in two forms, false and an exception, and both must undo the work. The existing comment on SqlExecute says that an exception from the command reaches the caller, for example the catch in SqlExecuteWorker, and I want that to hold here. So RunOrUndo catches, undoes and rethrows with a bare throw, which leaves the original exception to whoever reports it. If the rollback itself fails at that point, its message goes to the feedback as an error and does not replace the first exception, which is the one that explains the trouble.

When the worker merely returns false there is no earlier exception to protect, so a failing rollback is allowed to propagate. Swallowing it would be worse, because the caller would read false as "nothing was changed" when that is not certain. The same goes for Commit: if it throws, the exception leaves RunInTransaction, the using block disposes the transaction, and nobody is told that the group succeeded.

Some errors, a deadlock for instance, make the server end the whole transaction on its own. The SqlTransaction then reports a null Connection, and calling Rollback on it would only raise a second, confusing error. Undo therefore checks Connection first and skips the call, since there is nothing left to take back. The reverse case, a step whose SQL contains its own ROLLBACK and then reports success, ends in an exception from Commit, but statements issued after that ROLLBACK probably run outside any transaction. I cannot repair that sensibly here, so the comment tells callers not to do it.

The feedback needs one addition. SqlExecute announces success for each command as soon as it has run, so a user watching the first step of the example sees a success that is withdrawn a moment later. Undo sends "Änderungen zurückgenommen." as information, labelled with the session's current context. I leave the commit silent, because the success messages of the steps are then simply true.

The finally block around the outer run resets Transaction to null whether the run commits, returns false or throws. Without that, a later command on the same session would be given a finished transaction, and a later group would take the savepoint path against it. With it, two groups can follow each other on one session, each with its own transaction, and ordinary steps can sit between them.

Tests need a real SQL Server database, since SqlConnection cannot be faked usefully here. They should pin down that two successful steps persist, that a false second step and a throwing second step both leave the table unchanged, and that the original exception is the one that arrives. A nested group that fails while the outer worker returns true must lose only its own rows, and an inner success followed by an outer failure must lose everything. Finally, a plain DependendSqlExecute with a failing second step must still keep the first step's rows.

@@ -4,7 +4,8 @@
  * with the feedback and a context label. It forwards the connection's InfoMessage events through
  * CreateFeedback and turns exceptions from the worker into an error message and false. Workers are
  * built from SqlExecute and its scalar/non-query variants, and the combinators run a list of
- * workers either stopping at the first failure or running all of them. Session.Context can be
+ * workers either stopping at the first failure or running all of them. TransactionalSqlExecute also
+ * stops at the first failure, but undoes the work of the earlier workers. Session.Context can be
  * swapped temporarily so that server messages are labelled with the step currently running.
  */
 using System.Data.SqlClient;
@@ -35,6 +36,12 @@
             public SqlConnection Db { get; private set; }
             public string Context { get; private set; }
             /// <summary>
+            /// The transaction that commands of this session have to join, or null while no
+            /// RunInTransaction call is active.
+            /// </summary>
+            public SqlTransaction Transaction { get; private set; }
+            int savepointCount;
+            /// <summary>
             /// Returns an object whose Dispose puts back the context captured here. With nested
             /// using blocks, disposing in reverse order restores each outer context in turn.
             /// </summary>
@@ -48,6 +55,85 @@
                 this.Context = Context;
                 return d;
             }
+            /// <summary>
+            /// Keeps the work of the worker only if it returns true. On false or an exception
+            /// everything since the start of this call is rolled back. The outermost call owns the
+            /// transaction; a call inside it sets a savepoint and rolls back only that far, so its
+            /// work becomes permanent with the outer commit.
+            /// </summary>
+            public bool RunInTransaction(Func<Session, bool> worker)
+            {
+                if (Transaction != null)
+                {
+                    // Numbered, because a rollback to a repeated name only reaches the latest mark.
+                    string savepoint = "Schritt" + (++savepointCount);
+                    Transaction.Save(savepoint);
+                    return RunOrUndo(worker, savepoint);
+                }
+                using (var transaction = Db.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    try
+                    {
+                        bool succeeded = RunOrUndo(worker, null);
+                        if (succeeded)
+                        {
+                            transaction.Commit();
+                        }
+                        return succeeded;
+                    }
+                    finally
+                    {
+                        Transaction = null;
+                    }
+                }
+            }
+            bool RunOrUndo(Func<Session, bool> worker, string savepoint)
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = worker(this);
+                }
+                catch (Exception)
+                {
+                    // The worker's exception must reach the caller, even if the rollback fails too.
+                    try
+                    {
+                        Undo(savepoint);
+                    }
+                    catch (Exception undoEx)
+                    {
+                        feedback.SendMessage("Fehler beim Zurücknehmen: " + undoEx.Message, Context, KitMessageType.Error);
+                    }
+                    throw;
+                }
+                if (!succeeded)
+                {
+                    Undo(savepoint);
+                }
+                return succeeded;
+            }
+            /// <summary>
+            /// Rolls back to the savepoint, or the whole transaction if savepoint is null.
+            /// </summary>
+            void Undo(string savepoint)
+            {
+                // After some errors the server ends the transaction itself. Connection is null then
+                // and nothing is left to roll back.
+                if (Transaction.Connection != null)
+                {
+                    if (savepoint == null)
+                    {
+                        Transaction.Rollback();
+                    }
+                    else
+                    {
+                        Transaction.Rollback(savepoint);
+                    }
+                }
+                feedback.SendMessage("Änderungen zurückgenommen.", Context, KitMessageType.Information);
+            }
             sealed class ContextRestorer : IDisposable
             {
                 Action restoreAction;
@@ -60,13 +146,13 @@
         /// and disposes the command before validating. The messages use the Context argument, not
         /// s.Context. If ExecuteCommand throws, no success message is sent and the exception
         /// reaches the caller, for example the catch in SqlExecuteWorker. A null validator accepts
-        /// any result.
+        /// any result. The command joins s.Transaction if the session has one.
         /// </summary>
         public static bool SqlExecute<resultType>(this Session s, string SqlCommand, string Context, Func<resultType, bool> ResultValidator, Func<SqlCommand, resultType> ExecuteCommand, int CommandTimeout)
         {
             s.feedback.SendMessage("Sql ausführen...", Context, KitMessageType.Information);
             resultType result;
-            using (SqlCommand cmd = new SqlCommand(SqlCommand, s.Db))
+            using (SqlCommand cmd = new SqlCommand(SqlCommand, s.Db, s.Transaction))
             {
                 cmd.CommandTimeout = CommandTimeout;
                 result = ExecuteCommand(cmd);                
@@ -97,6 +183,17 @@
         public static bool DependendSqlExecuteLINQ(Session s, System.Collections.Generic.IEnumerable<Func<Session, bool>> SqlWorkerListe)
         {
             return SqlWorkerListe.All(worker => worker(s));
+        }
+        /// <summary>
+        /// Like DependendSqlExecute, but the workers take effect together or not at all: if one
+        /// returns false or throws, the work of the earlier ones is rolled back. Can be nested; an
+        /// inner call that fails undoes only its own workers. Not usable for statements that SQL
+        /// Server rejects inside a transaction, such as BACKUP and RESTORE, and the SQL of the
+        /// workers must not commit or roll back the transaction itself.
+        /// </summary>
+        public static bool TransactionalSqlExecute(Session s, params Func<Session, bool>[] SqlWorkerListe)
+        {
+            return s.RunInTransaction(s1 => DependendSqlExecuteLINQ(s1, SqlWorkerListe));
         }
         /// <summary>
         /// ToArray runs every worker before the results are combined, so one failure does not stop
